After a reset snap, the follow camera eases toward its target at a speed equal to the squared distance. When the camera is nearly there it creeps: a 0.1-unit gap closes at 0.01 units per second, so it visibly drifts for a long time. When the player jumps far ahead it lurches: a 10-unit gap moves at 100 units per second. Designers need a way to set a floor and a ceiling on that follow speed, both in the Inspector and from scripts at runtime. With the defaults left alone, the camera must behave exactly as it does now.

Outside the first second after a reset, Update moves the camera with Vector3.MoveTowards. The step is Time.deltaTime multiplied by `distance`. Despite its name, `distance` is the sqrMagnitude of the gap between the clamped target `v` and the current position. The effective speed in units per second is therefore the square of the gap. The existing comment says so: 4 units per second for a 2-unit gap, 0.01 for a 0.1-unit gap. That curve is the cause of both complaints. It flattens to almost nothing near the target, so the camera never quite settles. It grows without bound for large gaps, so any sudden jump in the player's z or a rise of minZ pulls the camera across in a blur.

I do not want to replace the curve. It gives the current feel in the normal range, and other tuning probably depends on it. What I want is to clamp it. The computed speed is raised to at least a minimum and, when a maximum is set, lowered to at most that maximum, before it is multiplied by deltaTime. MoveTowards never overshoots, so a raised minimum simply lands the camera on the target once the remaining gap is smaller than one step. That is the settling behaviour we want.

The class already has a clear pattern for configuration. Inspector fields such as `starfield` and `fogParticles` are copied into static fields in Start. Static methods such as TargetPlayer and SetFogEmission let other scripts change the camera without a reference to it. I follow the same pattern. Two public floats, `minFollowSpeed` and `maxFollowSpeed`, sit in the Inspector. They are mirrored into `_minFollowSpeed` and `_maxFollowSpeed`. A static SetFollowSpeedLimits writes the statics. Start calls SetFollowSpeedLimits with the Inspector values, right where it already resets zOffset and `_resetTime`. The limits are therefore shared follow state, reset by Start like the rest, and a trigger script such as the starship sequence can later tighten or loosen them.

The defaults must reproduce today's motion exactly. Both fields default to 0. A minimum of 0 is harmless because a squared magnitude is never negative, so Mathf.Max(distance, 0) is just `distance`. For the maximum, 0 cannot mean "stop the camera", so I treat any value of 0 or less as "no ceiling" and apply Mathf.Min only when `_maxFollowSpeed > 0f`.

SetFollowSpeedLimits also guards against bad input. Negative values are raised to 0, which disables that limit. If a positive maximum is smaller than the minimum, the minimum is pulled down to the maximum, so the clamp never produces a speed above the ceiling the caller asked for.

Two examples show the effect. With the defaults, a 0.1-unit gap gives a squared magnitude of 0.01, so the speed is 0.01 before and after the change. With a minimum of 0.5, the same gap moves at 0.5 units per second and is closed in about 0.2 seconds instead of crawling. For a 10-unit gap with a maximum of 20, the squared magnitude is 100. The old code moves at 100 units per second; the new code moves at 20. A 2-unit gap under the same limits still moves at 4, because 4 lies inside [0.5, 20].

Nothing else in the file has to change in behaviour. The snap branch for `Time.time < _resetTime` still assigns `v` directly and ignores the limits, which is right, because a reset is meant to be instant. The calls from GameCamera to TargetPlayer and the fog and star calls from StarshipTrigger keep their signatures and effects. The comment above the MoveTowards call has to mention the clamp so it stays true, and the header comment's "then eases toward it" gains a note that the easing speed can be bounded.

A test should pin down three things. First, with both limits at 0, the position after one Update matches the old formula. Second, a minimum makes a tiny gap close within the expected number of frames. Third, a maximum caps the per-frame step at `maxFollowSpeed * deltaTime` for a large gap. It should also check that a call such as min 5 with max 2 ends up moving at 2.

@@ -3,7 +3,9 @@
  * particles. Start copies the Inspector references into static fields, so the static methods work
  * only after it has run, and it resets the shared follow state. Each frame the target x stays
  * within a margin, and the target z sits zOffset ahead of the player but never below minZ + 5 or
- * 2. For a second after a reset the camera jumps to the target, then eases toward it.
+ * 2. For a second after a reset the camera jumps to the target, then eases toward it. The easing
+ * speed can be bounded from below and above, from the Inspector or through SetFollowSpeedLimits;
+ * a limit of zero is off.
  */
 using UnityEngine;
 
@@ -27,6 +29,21 @@
 
     public static Vector3 xBasis;
     public static Vector3 zBasis;
+
+    // Follow speed limits in units per second; zero or less turns a limit off.
+    public float minFollowSpeed = 0f;
+    public float maxFollowSpeed = 0f;
+    private static float _minFollowSpeed;
+    private static float _maxFollowSpeed;
+
+    public static void SetFollowSpeedLimits(float min, float max) {
+        _minFollowSpeed = Mathf.Max(0f, min);
+        _maxFollowSpeed = Mathf.Max(0f, max);
+        if (_maxFollowSpeed > 0f && _minFollowSpeed > _maxFollowSpeed) {
+            // The ceiling wins, so the camera never moves faster than asked.
+            _minFollowSpeed = _maxFollowSpeed;
+        }
+    }
 
     public static void IncreaseMinZ(float z) {
         // minZ only grows until Start sets it back to -5.
@@ -85,6 +102,7 @@
 		minZ = -5f;
         zOffset = 3f;
         _resetTime = Time.time + 1f;
+        SetFollowSpeedLimits(minFollowSpeed, maxFollowSpeed);
     }
 	
 	// Update is called once per frame
@@ -107,8 +125,13 @@
 		else {
             float distance = (v - transform.position).sqrMagnitude;
             // The step is deltaTime times the squared gap, so a 2-unit gap closes at 4 units per
-            // second and a 0.1-unit gap at 0.01.
-            transform.position = Vector3.MoveTowards(transform.position, v, Time.deltaTime * distance);
+            // second and a 0.1-unit gap at 0.01. When set, the follow speed limits raise that speed
+            // to at least the minimum and cap it at the maximum.
+            float speed = Mathf.Max(distance, _minFollowSpeed);
+            if (_maxFollowSpeed > 0f) {
+                speed = Mathf.Min(speed, _maxFollowSpeed);
+            }
+            transform.position = Vector3.MoveTowards(transform.position, v, Time.deltaTime * speed);
         }
 	}
 }
